When a return line cannot be read completely, DeserializeLine throws but has already written part of that line into the Root. A bad 002 line can leave an extra activity entry behind, so reading a corrected line into the same Root gives two entries for one record. Lines of type 001, 003 and 004 can also leave some fields new and others old. A line that fails should leave the Root exactly as it was before the call. The exception still has to reach the caller, and lines that read correctly must give the same result as today.

In each record type, DeserializeLine reads a field and stores it in the same statement, then moves on to the next field. Any Substring call past the end of the line throws ArgumentOutOfRangeException, as the summary comment says. By then, every assignment above the failing one has already taken effect. The exception tells the caller that the line is bad, but the Root now holds part of it.

The 002 branch suffers most because one of its steps is not a plain overwrite. It adds a DDD_DDD.ActivityCodes object to ActivityCodeList before it reads the accounting type, the social security flags, the two amounts and the benefit flags. If one of those later reads fails, the entry stays. Overwritten fields correct themselves when a good line is read later, but the list entry does not, because the next 002 line simply appends another.

Take a 002 line that is 90 characters long and readable up to its end. At present the activity is added, the accounting type and the four flags are stored, and the first amount, at 63 with length 16, is stored as well. The second amount, at 79 with length 16, needs 95 characters, so that Substring throws. An ActivityCodeList that started empty now has one entry, and reading a corrected 98-character line into the same Root makes it two. With the new order the same Substring call throws, but the list is still empty, and the corrected line leaves exactly one entry.

The text records show a milder form. A 003 line of 150 characters is long enough for the occupation, which ends at 113, but not for the evidence, which needs 188. Today BenefitType1Occupation takes the new text while BenefitType1Evidence keeps its earlier value, so the two no longer come from the same line. After the change both keep their earlier values. Type 004 has the same layout and the same fault for the second benefit type. In type 001, a bad PeriodEnd can leave a new taxpayer Item and PeriodStart behind.

The cure is to split each branch into two phases: read every field into a local variable first, then store the locals. The second phase only copies values and adds the activity, so the content of the line can no longer make it fail. I keep the reads in their present order, so a line with several faults still fails on the same field with the same exception. The country depends on whether the taxpayer is resident, so that flag becomes a local too, and the country is still read only for non-residents.

A smaller fix would be to move only the ActivityCodeList.Add call to the end of the 002 branch. That would remove the duplicate entry but leave the half-stored fields in all four record types. Checking the line length up front is not enough either, because the conversions for dates, amounts and flags can probably reject characters in a line of full length. Copying the Root and restoring it after a failure would need a deep copy of a large object for every line. Reading first is simpler and covers both causes.

The first-received date needs no local. Its try block already turns a missing or unreadable date into null, as the comment above it says, and it runs after the other 001 fields have been read and stored. A short or damaged date there therefore still does not fail the line. I also leave the append itself alone: two good 002 lines still produce two entries, and the comment that says so stays true. StatementSendToDradetro is still set at the end of the 002 branch.

DeserializeLine is handed as a delegate to DddAsciiFileDeserializer, so its signature has to stay as it is. Whether that class continues with the next line after an exception or gives up on the file still has to be checked. The fix is useful either way, since the method no longer relies on its caller to discard the Root. The summary comment should state the new guarantee, because a caller that catches the exception can now depend on it.

Tests should pin down the failure for each record type: fill a Root with known values, pass a line that is too short, expect ArgumentOutOfRangeException, and compare every field with its earlier value. For 002, the 90-character line followed by a good one should end with a single activity entry. A 001 line that stops before the first-received date should still store its other fields and set that date to null. One complete line of each type should confirm that every value still reaches its own property, since a mix-up between the flag locals is the likeliest mistake in this change.

@@ -18,17 +18,22 @@
         /// <summary>
         /// Positions are zero-based Substring offsets. A line shorter than any field it needs
         /// throws ArgumentOutOfRangeException, and only the first-received date is guarded against
-        /// that.
+        /// that. All other fields of a line are read before anything is stored, so a line that
+        /// throws leaves the root unchanged.
         /// </summary>
         public void DeserializeLine(string line, Root root)
         {
             if (line.Substring(17, 3) == "001")
             {
-                root.Envelope.Header.taxpayer.Item = AsciDeserializer.String(line.Substring(0, 8));
-                root.Envelope.Body.DDD_DDD.PeriodStart = AsciDeserializer.Date(line.Substring(38, 8));
-                root.Envelope.Body.DDD_DDD.PeriodEnd = AsciDeserializer.Date(line.Substring(46, 8));
+                var item = AsciDeserializer.String(line.Substring(0, 8));
+                var periodStart = AsciDeserializer.Date(line.Substring(38, 8));
+                var periodEnd = AsciDeserializer.Date(line.Substring(46, 8));
+                var creationOrgin = AsciDeserializer.OE(line.Substring(59, 1));
 
-                root.MetaData.CreationOrgin = AsciDeserializer.OE(line.Substring(59, 1));
+                root.Envelope.Header.taxpayer.Item = item;
+                root.Envelope.Body.DDD_DDD.PeriodStart = periodStart;
+                root.Envelope.Body.DDD_DDD.PeriodEnd = periodEnd;
+                root.MetaData.CreationOrgin = creationOrgin;
                 // A missing or unreadable first-received date becomes null instead of failing the
                 // whole line.
                 try { root.MetaData.FirstReceivedOn = AsciDeserializer.Date(line.Substring(102, 8)); }
@@ -37,39 +42,58 @@
             else if (line.Substring(17, 3) == "002")
             {
                 // An all-zero registration number is treated as absent and stored as null.
-                root.Envelope.Header.taxpayer.maticnaStevilka = line.Substring(38, 7)=="0000000" ? null : AsciDeserializer.String(line.Substring(38, 7));
-                root.Envelope.Header.taxpayer.resident = line.Substring(51, 1) == "1";
+                var maticnaStevilka = line.Substring(38, 7)=="0000000" ? null : AsciDeserializer.String(line.Substring(38, 7));
+                var resident = line.Substring(51, 1) == "1";
                 // The country is read only for non-residents; for residents it is set to null.
-                root.Envelope.Header.taxpayer.countryID = root.Envelope.Header.taxpayer.resident ? null : AsciDeserializer.String(line.Substring(52, 3));
+                var countryID = resident ? null : AsciDeserializer.String(line.Substring(52, 3));
                 var activity = new DDD_DDD.ActivityCodes();
                 activity.ActivityCode = AsciDeserializer.String(line.Substring(45, 5));
+                // Only "1" means accrual; any other value, blank included, becomes cash.
+                var accountingType = AsciDeserializer.String(line.Substring(50, 1)) == "1" ? DDD_DDD.AccountingTypeEnum.SingleEntry : DDD_DDD.AccountingTypeEnum.DoubleEntry;
+                var socialSecurityType1 = AsciDeserializer.Bool1(line.Substring(59, 1));
+                var socialSecurityType2 = AsciDeserializer.Bool1(line.Substring(60, 1));
+                var socialSecurityType3 = AsciDeserializer.Bool1(line.Substring(61, 1));
+                var socialSecurityType4 = AsciDeserializer.Bool1(line.Substring(62, 1));
+                var socialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
+                var socialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
+                var socialSecurityType3Country = AsciDeserializer.String(line.Substring(56, 3));
+                var benefitType1 = AsciDeserializer.Bool1(line.Substring(95, 1));
+                var benefitType2 = AsciDeserializer.Bool1(line.Substring(96, 1));
+                var benefitType3 = AsciDeserializer.Bool1(line.Substring(97, 1));
+
+                root.Envelope.Header.taxpayer.maticnaStevilka = maticnaStevilka;
+                root.Envelope.Header.taxpayer.resident = resident;
+                root.Envelope.Header.taxpayer.countryID = countryID;
                 // Each 002 line appends a new activity entry, so reading the same line twice
                 // leaves two entries.
                 root.Envelope.Body.DDD_DDD.TaxSubjectExt.ActivityCodeList.Add(activity);
-                // Only "1" means accrual; any other value, blank included, becomes cash.
-                root.Envelope.Body.DDD_DDD.AccountingType = AsciDeserializer.String(line.Substring(50, 1)) == "1" ? DDD_DDD.AccountingTypeEnum.SingleEntry : DDD_DDD.AccountingTypeEnum.DoubleEntry;
-                root.Envelope.Body.DDD_DDD.SocialSecurityType1 = AsciDeserializer.Bool1(line.Substring(59, 1));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType2 = AsciDeserializer.Bool1(line.Substring(60, 1));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3 = AsciDeserializer.Bool1(line.Substring(61, 1));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType4 = AsciDeserializer.Bool1(line.Substring(62, 1));
-                root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(63, 16), 2);
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = Quataza.Common.Helpers.CobolHelper.DecNOverpunchToDecimal(line.Substring(79, 16), 2);
-                root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = AsciDeserializer.String(line.Substring(56, 3));
-                root.Envelope.Body.DDD_DDD.BenefitType1 = AsciDeserializer.Bool1(line.Substring(95, 1));
-                root.Envelope.Body.DDD_DDD.BenefitType2 = AsciDeserializer.Bool1(line.Substring(96, 1));
-                root.Envelope.Body.DDD_DDD.BenefitType3 = AsciDeserializer.Bool1(line.Substring(97, 1));
+                root.Envelope.Body.DDD_DDD.AccountingType = accountingType;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType1 = socialSecurityType1;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType2 = socialSecurityType2;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType3 = socialSecurityType3;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType4 = socialSecurityType4;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType1Amount = socialSecurityType1Amount;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType3Amount = socialSecurityType3Amount;
+                root.Envelope.Body.DDD_DDD.SocialSecurityType3Country = socialSecurityType3Country;
+                root.Envelope.Body.DDD_DDD.BenefitType1 = benefitType1;
+                root.Envelope.Body.DDD_DDD.BenefitType2 = benefitType2;
+                root.Envelope.Body.DDD_DDD.BenefitType3 = benefitType3;
                 // Every 002 line sets this flag to true; nothing in this class sets it to false.
                 root.Envelope.Body.DDD_DDD.StatementSendToDradetro = true;
             }
             else if (line.Substring(17, 3) == "003")
             {
-                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = AsciDeserializer.String(line.Substring(38, 75));
-                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = AsciDeserializer.String(line.Substring(113, 75));
+                var occupation = AsciDeserializer.String(line.Substring(38, 75));
+                var evidence = AsciDeserializer.String(line.Substring(113, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType1Occupation = occupation;
+                root.Envelope.Body.DDD_DDD.BenefitType1Evidence = evidence;
             }
             else if (line.Substring(17, 3) == "004")
             {
-                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = AsciDeserializer.String(line.Substring(38, 75));
-                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = AsciDeserializer.String(line.Substring(113, 75));
+                var occupation = AsciDeserializer.String(line.Substring(38, 75));
+                var evidence = AsciDeserializer.String(line.Substring(113, 75));
+                root.Envelope.Body.DDD_DDD.BenefitType2Occupation = occupation;
+                root.Envelope.Body.DDD_DDD.BenefitType2Evidence = evidence;
             }
         }
         /// <summary>
